Every tuning value in the library's settings (context lifetime, thread counts, timeouts, retries, propagation batching, database defaults, message and buffer limits) is fixed when it is compiled. A deployment that needs a longer database timeout or more server threads must rebuild the library. Operators should be able to override any of these values at startup through environment variables, named `IXDEVEX_` followed by the property name. Missing, malformed or out-of-range values must fall back to today's defaults and must never stop the library from loading. The two derived timeouts must still be computed from whatever values take effect.

Today the settings type is a single static instance whose fields are set by field initializers: openContextLifetime is 20 * 1000, viewerServiceThreads is 2, databaseDefaultTimeout is 30, messageMaxLength is 5 * 1000 * 1000, and so on. Each static property reads straight from that instance. No property has a setter, and nothing else ever writes a field. So every caller sees the compiled-in numbers for the life of the process. The comments say as much: "All initial values are defaults" and "Current state is read-only". Yet there is no way to supply anything other than the defaults. That is the gap. The values are described as defaults, but they are the only values there can be.

Several of these values depend on the environment. Database timeouts and retry counts depend on the server and the network. Thread counts depend on the hardware. The logger buffer and message size limit depend on the workload. The callers use them directly. Internet copies the four database defaults onto the root's query settings. Logger sizes its circular buffer from LoggerBufferCapacity in a static initializer. MutationPropagator passes PropagatorDelay to Timer.Change. Connection sleeps for RequestStateExpiry. Changing any of them today means rebuilding the library.

I want the override to happen in exactly one place and exactly once: when the single instance is built. The class is internal, so code outside the assembly cannot call into it to push values in. That rules out a public configuration method as the main route. An external source read during construction works without any caller cooperating. Environment variables need nothing beyond System.Environment, which is already part of the base library, so no new assembly reference is needed. A configuration-file reader would pull in another assembly and a file format I would have to define and keep stable. The naming scheme is the prefix IXDEVEX_ followed by the exact public or internal property name, such as IXDEVEX_OpenContextLifetime or IXDEVEX_DatabaseDefaultTimeout. That keeps the mapping obvious to anyone reading the properties.

Mechanically, field initializers run before the body of an instance constructor. So I add a private parameterless constructor that reads each field's current value as the default and replaces it when a valid override exists. The static field currentSettings still calls new Settings(), so the line that creates the instance stays untouched. The properties keep their names, types and accessibility, and every caller still compiles and, with no variables set, gets exactly what it gets now.

Failure handling is the most important design decision. The instance is created inside the type's static initialization. An exception there becomes a TypeInitializationException, and every later touch of Settings fails, including the Logger's static buffer. A typo in one environment variable must not disable the library, so throwing is out. Logging a rejected value is tempting, but Logger itself reads Settings during its own initialization. Calling it from here would create an initialization cycle. The rule is therefore simple and documented: a missing, empty, unparseable or out-of-range override is ignored, and the compiled default stays. Reading the environment can also throw a SecurityException in a restricted host, and that case is treated the same as an absent variable.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. A machine with an unusual culture then reads "30000" the same way as any other. The value is trimmed first. The one boolean, DatabaseUseNativeTxns, goes through bool.TryParse, which accepts "true" and "false" in any case. CommitData and DbWorker branch on it, and anything else, such as "yes", keeps the default false.

Each integer has a minimum and a maximum chosen from how the value is used. Thread counts, the message maximum, the logger buffer capacity, the text length, the precision, dbWorkerMaxParameters and all the standard timeouts must be at least 1. A zero thread count or zero-capacity buffer makes no sense, and a zero parameter limit would reject every worker call that has any parameters. Retry counts may be 0. So may RequestStateExpiry, since a zero sleep and a zero expiry comparison are both well defined. So may serverStopDelay, and so may PropagatorInterval and PropagatorDelay. The comment on propagatorInterval already treats zero as the no-batching case, and a zero due time on a timer fires immediately. The database timeouts may also be 0. These are not millisecond values like the rest, and most database drivers read 0 as "no limit". I keep the lower bound permissive there rather than guess. Negative numbers are always rejected. That matters because Thread.Sleep and Timer.Change reject most negatives themselves, and I would rather fall back to a default here than fail deep in a caller.

The two derived properties need extra care, because overrides can now make their arithmetic overflow. ServerSessionActivityTimeout is openContextLifetime * 20. I cap the openContextLifetime override at int.MaxValue / 20, so that product always fits. ViewerServiceTimeout is openContextLifetime * viewerServiceThreads * 2. After reading both, I check the product in long arithmetic. If it would exceed int.MaxValue, I put viewerServiceThreads back to its default of 2. With the lifetime cap in place, lifetime * 2 * 2 is at most four twentieths of int.MaxValue, so reverting the thread count is always enough. I revert the thread count rather than the lifetime because the lifetime also drives open-context expiry and session activity, and a thread count that large is the more likely mistake.

Scale and precision are also linked. A scale greater than the precision is meaningless for a numeric column. If the effective scale exceeds the effective precision, both go back to their defaults of 19 and 2, not just one. Reverting only one could still leave an inconsistent pair, for example a precision override of 1 with the default scale of 2.

Some examples. With IXDEVEX_OpenContextLifetime set to 30000 and nothing else, OpenContextLifetime returns 30000 rather than 20000. ViewerServiceTimeout becomes 30000 * 2 * 2 = 120000 rather than 80000. ServerSessionActivityTimeout becomes 600000 rather than 400000, and open contexts expire after 30 seconds. If IXDEVEX_ViewerServiceThreads is 100000 with the default lifetime, the product 20000 * 100000 * 2 is four billion, above int.MaxValue. The thread count stays at 2 and ViewerServiceTimeout stays 80000. "abc", "-5" or an empty string for OpenContextLifetime all leave 20000. IXDEVEX_DataClassDefaultScale set to 25 with no precision override gives precision 19 and scale 2, exactly as today.

Besides the constructor and the three small helpers (one reads and trims a variable, the others parse an int with bounds or a bool), some comments must change. The header says callers see "the initial field values throughout", which is no longer precise. It should say how overrides are named and what happens to bad ones. The in-class note that all initial values are defaults and state is read-only needs to say that the constructor may replace them once. The doc comments on ViewerServiceTimeout, ServerSessionActivityTimeout, viewerServiceThreads and the precision field should mention their new guards. The sentences about default values, such as 80000, 400000 and 5000000, stay true and remain.

One limitation is deliberate. Overrides are read once, at type initialization, and never reloaded. Some consumers capture values only once. Logger sizes its buffer from a static initializer, and Internet copies the database defaults onto a root object. Changing values mid-process would leave such consumers inconsistent with the rest.

A test should pin down that, with no IXDEVEX_ variables set, every property returns today's value, including the derived 80000 and 400000. It should check that a valid override is returned as set and flows into both derived properties. Boundary values should be covered: 0 accepted for a retry count, 0 rejected for a thread count, int.MaxValue / 20 accepted and int.MaxValue / 20 + 1 rejected for the lifetime. It should also check the thread-count revert, the paired precision and scale revert, and that "TRUE" turns on native transactions while "1" does not. Because type initialization happens once per application domain, such tests need a fresh domain or process per environment setup.

@@ -2,25 +2,87 @@
  * Supplies default tuning values for the library: request and context lifetimes, viewer and server
  * thread counts, timeouts and retries, propagation batching, database defaults, data class column
  * sizes, and message and buffer limits. A single static Settings instance, created when the type
- * is first used, holds the values in instance fields, and each static property reads from it. No
- * property has a setter, so callers see the initial field values throughout. Two properties are
- * computed from other fields rather than stored.
+ * is first used, holds the values in instance fields, and each static property reads from it.
+ * When that instance is built, any value may be replaced by an environment variable named
+ * IXDEVEX_ followed by the property name, for example IXDEVEX_OpenContextLifetime. Overrides that
+ * are missing, unparseable or out of range are ignored and the default is kept. No property has a
+ * setter, so callers see the same values throughout. Two properties are computed from other fields
+ * rather than stored and follow any override of those fields.
  */
+using System;
+using System.Globalization;
+
 namespace Ixdevex
 {
 	class Settings
 	{
 		// Settings class for Ixdevex 
 		//
-		// All initial values are defaults.
-
-		// Current state is read-only
+		// All initial values are defaults; the constructor may replace them from the
+		// environment once, when the type is first used.
+
+		// Current state is read-only after construction
 
 		static Settings currentSettings = new Settings();
 
 		// Class access
 
 		static Settings CurrentSettings { get { return currentSettings; } }
+
+		// Overrides
+
+		const string OverridePrefix = "IXDEVEX_";
+
+		Settings()
+		{
+			// Field initializers have already set the defaults; each may be replaced by an
+			// environment variable named OverridePrefix followed by the property name.
+
+			openContextLifetime = ReadInt("OpenContextLifetime", openContextLifetime, 1, int.MaxValue / 20);
+			requestResponseTimeout = ReadInt("RequestResponseTimeout", requestResponseTimeout, 1, int.MaxValue);
+			requestStateExpiry = ReadInt("RequestStateExpiry", requestStateExpiry, 0, int.MaxValue);
+
+			int defaultViewerServiceThreads = viewerServiceThreads;
+			viewerServiceThreads = ReadInt("ViewerServiceThreads", viewerServiceThreads, 1, int.MaxValue);
+			if ((long)openContextLifetime * viewerServiceThreads * 2 > int.MaxValue)
+				viewerServiceThreads = defaultViewerServiceThreads;
+			viewerStandardTimeout = ReadInt("ViewerStandardTimeout", viewerStandardTimeout, 1, int.MaxValue);
+			viewerStandardRetries = ReadInt("ViewerStandardRetries", viewerStandardRetries, 0, int.MaxValue);
+
+			serverReceiverThreads = ReadInt("ServerReceiverThreads", serverReceiverThreads, 1, int.MaxValue);
+			serverSenderThreads = ReadInt("ServerSenderThreads", serverSenderThreads, 1, int.MaxValue);
+			serverStandardTimeout = ReadInt("ServerStandardTimeout", serverStandardTimeout, 1, int.MaxValue);
+			serverStoppingTimeout = ReadInt("ServerStoppingTimeout", serverStoppingTimeout, 1, int.MaxValue);
+			serverStopDelay = ReadInt("ServerStopDelay", serverStopDelay, 0, int.MaxValue);
+
+			viewerStartPingTimeout = ReadInt("ViewerStartPingTimeout", viewerStartPingTimeout, 1, int.MaxValue);
+			propagatorInterval = ReadInt("PropagatorInterval", propagatorInterval, 0, int.MaxValue);
+			propagatorDelay = ReadInt("PropagatorDelay", propagatorDelay, 0, int.MaxValue);
+
+			databaseDefaultTimeout = ReadInt("DatabaseDefaultTimeout", databaseDefaultTimeout, 0, int.MaxValue);
+			databaseDefaultRetries = ReadInt("DatabaseDefaultRetries", databaseDefaultRetries, 0, int.MaxValue);
+			databaseDefaultLockingTimeout = ReadInt("DatabaseDefaultLockingTimeout", databaseDefaultLockingTimeout, 0, int.MaxValue);
+			databaseDefaultLockingRetries = ReadInt("DatabaseDefaultLockingRetries", databaseDefaultLockingRetries, 0, int.MaxValue);
+			databaseUseNativeTxns = ReadBool("DatabaseUseNativeTxns", databaseUseNativeTxns);
+
+			dataClassDefaultTextLength = ReadInt("DataClassDefaultTextLength", dataClassDefaultTextLength, 1, int.MaxValue);
+			int defaultPrecision = dataClassDefaultPrecision;
+			int defaultScale = dataClassDefaultScale;
+			dataClassDefaultPrecision = ReadInt("DataClassDefaultPrecision", dataClassDefaultPrecision, 1, int.MaxValue);
+			dataClassDefaultScale = ReadInt("DataClassDefaultScale", dataClassDefaultScale, 0, int.MaxValue);
+			if (dataClassDefaultScale > dataClassDefaultPrecision)
+			{
+				dataClassDefaultPrecision = defaultPrecision;
+				dataClassDefaultScale = defaultScale;
+			}
+
+			dbWorkerMaxParameters = ReadInt("DbWorkerMaxParameters", dbWorkerMaxParameters, 1, int.MaxValue);
+			messageMaxLength = ReadInt("MessageMaxLength", messageMaxLength, 1, int.MaxValue);
+
+			serverStatusUpdateInterval = ReadInt("ServerStatusUpdateInterval", serverStatusUpdateInterval, 1, int.MaxValue);
+
+			loggerBufferCapacity = ReadInt("LoggerBufferCapacity", loggerBufferCapacity, 1, int.MaxValue);
+		}
 
 		// General
 
@@ -38,7 +100,8 @@
 		/// <summary>
 		/// This value is derived rather than stored: with the defaults it is 20 * 1000 * 2 * 2 =
 		/// 80000, so changing openContextLifetime or viewerServiceThreads also changes this
-		/// timeout.
+		/// timeout. An override of viewerServiceThreads that would push it past int.MaxValue is
+		/// ignored.
 		/// </summary>
 		internal static int ViewerServiceTimeout { get { return CurrentSettings.openContextLifetime * CurrentSettings.viewerServiceThreads * 2; } }
 		internal static int ViewerStandardTimeout { get { return CurrentSettings.viewerStandardTimeout; } }
@@ -53,6 +116,7 @@
 		/// <summary>
 		/// This is also derived from openContextLifetime: with the defaults it is 20 * 1000 * 20 =
 		/// 400000, so the session activity timeout is always twenty open context lifetimes.
+		/// Overrides of openContextLifetime are limited to int.MaxValue / 20 so this cannot overflow.
 		/// </summary>
 		internal static int ServerSessionActivityTimeout { get { return CurrentSettings.openContextLifetime * 20; } }
 		internal static int ServerStopDelay { get { return CurrentSettings.serverStopDelay; } }
@@ -98,7 +162,8 @@
 		int requestStateExpiry = 10 * 1000;
 
 		/// <summary>
-		/// Two viewer service threads; this count is also doubled into ViewerServiceTimeout.
+		/// Two viewer service threads; this count is also doubled into ViewerServiceTimeout, and
+		/// an override is dropped in favour of this default if that product would overflow.
 		/// </summary>
 		int viewerServiceThreads = 2;
 		int viewerStandardTimeout = 3 * 1000;
@@ -129,7 +194,8 @@
 		int dataClassDefaultTextLength = 1000;
 		/// <summary>
 		/// Default numeric precision and scale for data classes: 19 digits in total, with 2 after
-		/// the point.
+		/// the point. If overrides leave the scale greater than the precision, both return to
+		/// these defaults.
 		/// </summary>
 		int dataClassDefaultPrecision = 19;
 		int dataClassDefaultScale = 2;
@@ -143,5 +209,41 @@
 		int serverStatusUpdateInterval = 3 * 1000;
 
 		int loggerBufferCapacity = 500;
+
+
+		// Override helpers
+
+		static string ReadOverride(string name)
+		{
+			try
+			{
+				string value = Environment.GetEnvironmentVariable(OverridePrefix + name);
+				return value == null ? null : value.Trim();
+			}
+			catch (System.Security.SecurityException)
+			{
+				return null;
+			}
+		}
+
+		static int ReadInt(string name, int defaultValue, int minimum, int maximum)
+		{
+			string text = ReadOverride(name);
+			int value;
+			if (string.IsNullOrEmpty(text)
+				|| !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				|| value < minimum || value > maximum)
+				return defaultValue;
+			return value;
+		}
+
+		static bool ReadBool(string name, bool defaultValue)
+		{
+			string text = ReadOverride(name);
+			bool value;
+			if (string.IsNullOrEmpty(text) || !bool.TryParse(text, out value))
+				return defaultValue;
+			return value;
+		}
 	}
 }
